DeviceID and LastModules on the bindable registration form data never raise a change notification. When the form is filled from another registration form, or when code sets these two properties, a view bound to them keeps showing the old values while every other editable field refreshes. Both properties should notify bound views on assignment, the same way the other editable properties do.

Every editable property in this class keeps its value in a backing field and calls RaisePropertyChanged with its own name. DeviceID and LastModules are the exceptions. Both are plain auto-properties with `{ get; set; }`, and their doc comments say so openly: DeviceID is "an auto-property with no notification", and LastModules is "settable but silent" and raises nothing when it is replaced. Callers fill the object with CopyValuesToThis, which hands the other form to UpdateProperties. That helper probably assigns through the public setters. So after a copy, the bound Adresse, Firma and Kundennummer fields refresh, while DeviceID and LastModules change underneath without the view knowing. A class whose purpose is to be a bindable view of IRegFormData should not have two settable members that binding cannot follow.

The fix follows the pattern the class already uses. I add `_DeviceID` and `_LastModules` to the field block, in the alphabetical position the other fields keep. Both properties become full properties that store the value and then call RaisePropertyChanged with the literal name, exactly like Adresse or Telefon. I do not switch to a helper that compares old and new values or takes a caller-member name. No other setter here does either, and introducing that for two properties would make them behave differently from the rest, for example by skipping a notification on an identical value. The public types stay `Int64?` and `List<string>` with public getters and setters, so IRegFormData is still implemented as before and UpdateProperties can still write them.

There is a limit I keep in the comments rather than paper over. LastModules is a `List<string>`, so adding or removing entries in place still raises nothing. Only assigning a new list notifies. Changing the type to an observable collection would change the interface contract and what callers get, so that stays out. The header comment currently says these two are auto-properties that raise no notification, and the two summaries describe them as silent. All three become false and need rewording to describe the new behaviour and the in-place-mutation caveat. The members without setters (IP, Systemschluessel, MaxTageOhneInternet and the rest) are untouched, because they cannot change and have nothing to notify.

Here is an example. A view binds a TextBlock to RegFormData.DeviceID, which starts as null. The form loaded through GetRegform carries DeviceID 42, and CopyValuesToThis runs. Today the property holds 42, but no PropertyChanged event fires for "DeviceID", so the TextBlock stays empty. With the change, the setter stores 42 and raises PropertyChanged("DeviceID"), so the TextBlock shows 42. Assigning a new list of two module names to LastModules likewise now raises PropertyChanged("LastModules"). Calling Add on the existing list still does not.

A test should subscribe to PropertyChanged and assert three things. Setting DeviceID produces one event named "DeviceID". Setting LastModules produces one named "LastModules". Both getters return exactly what was assigned, including null for DeviceID. It should also confirm that the existing FormIsValid-style reads of Kundennummer, Firma and the other fields are unaffected.

@@ -2,9 +2,9 @@
  * Holds registration form data as an object a UI can bind to. Each editable property stores its
  * value in a backing field and then raises a change notification with its own name, so bound
  * controls pick up the edit. Members without a setter return null or default values, so those
- * parts of IRegFormData carry no data here. DeviceID and LastModules are plain auto-properties
- * that raise no notification. CopyValuesToThis fills the object from another IRegFormData by way
- * of UpdateProperties.
+ * parts of IRegFormData carry no data here. DeviceID and LastModules notify as well when they are
+ * set; changing the contents of the LastModules list in place raises nothing. CopyValuesToThis
+ * fills the object from another IRegFormData by way of UpdateProperties.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -16,9 +16,11 @@
     class NotifyRegFormData : NotifyBase, IRegFormData
     {
         private string _Adresse;
+        private Int64? _DeviceID;
         private string _EMail;
         private string _Firma;
         private UInt32 _Kundennummer;
+        private List<string> _LastModules;
         private string _Name;
         private string _PLZOrt;
         private string _Softwarename;
@@ -39,10 +41,18 @@
         }
 
         /// <summary>
-        /// This is an auto-property with no notification, so a bound view does not refresh when
-        /// DeviceID changes.
+        /// Raises a change notification like the other editable properties, so a bound view
+        /// refreshes when DeviceID is set or copied from another form.
         /// </summary>
-        public Int64? DeviceID { get; set; }
+        public Int64? DeviceID
+        {
+            get { return _DeviceID; }
+            set
+            {
+                _DeviceID = value;
+                RaisePropertyChanged("DeviceID");
+            }
+        }
 
         public string EMail
         {
@@ -83,10 +93,18 @@
         public bool LasReadResult { get { return default; } }
 
         /// <summary>
-        /// Like DeviceID, it is settable but silent. Replacing the list or changing its contents
-        /// raises no notification.
+        /// Replacing the list raises a change notification. Changing the contents of the current
+        /// list in place raises none.
         /// </summary>
-        public List<string> LastModules { get; set; }
+        public List<string> LastModules
+        {
+            get { return _LastModules; }
+            set
+            {
+                _LastModules = value;
+                RaisePropertyChanged("LastModules");
+            }
+        }
 
         /// <summary>
         /// It is always 0 here, whatever TageOhneInternet holds.
